The configuration pane header for accessories always shows the same localized "name" string. Whoever registers this service for an element kind cannot choose another title without duplicating the header code. Let the registering code supply its own header text, looked up each time the header is built so that localized resources still work. Registrations that supply nothing must keep the text they show today.

The header's static text is set from LocalizedStrings.SystemDiagramCommands_Name directly inside the StaticTextFactory initializer. The class has no constructor and no field, so a caller has no way to influence that value. The text depends on neither the selected element nor the element kind the service is registered for. A second kind that needs the same icon and static text layout under a different title would need a subclass that repeats the method, or a copy of the class.

The text is the only part of this layout that clearly belongs to the registration, so I make it a constructor argument and leave the icon command, CreateLabel and the vertical alignment alone. A virtual property would also work, but it would require a new subclass for each title. The service is registered as an instance, through RegisterService with CommandContentService and AccessoryKind, so passing the text where that instance is created is the more direct fit.

I take a Func<string> rather than a plain string. Today the resource property is read when the factory is created, not when the service is constructed. A string argument would move that read to registration time for every custom title, and a title would then stay in whatever UI culture was active at that moment. With a delegate, the default and the custom titles both keep the late lookup. The delegate type needs the System namespace, so I import it beside System.Windows.

The existing registration calls new AccessoryCommandContentService() with no arguments. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with a lambda that returns LocalizedStrings.SystemDiagramCommands_Name. For that registration, Text is the value of that resource under the present lines and the same value under the new ones. By contrast, new AccessoryCommandContentService(() => "Module") does not compile today; afterwards it gives the header a Text of "Module". The comment above context.Add says that the shown text is one localized string, and the summary at the top of the file calls it fixed. Both stop being accurate once a caller can supply the text, so they change too.

A test should pin down three things. The parameterless constructor must still produce the SystemDiagramCommands_Name text. A supplied provider's result must reach StaticTextFactory.Text, with CreateLabel still false and the text still centered. The provider must not run during construction, and it must run again for each header that is built: a provider that returns "A" on the first build and "B" on the second should give those two texts in that order. The provider receives no selection, so this option does not turn the header into a display of the element's own name. That would be a separate behaviour, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration pane header for an accessory selection. When exactly one element is
  * selected, it opens a header scope and adds a header group laid out as a grid. The group holds an
- * icon command and a fixed, vertically centered name text, and then the right-rail header label
+ * icon command and a vertically centered static text, which is the localized name string unless the
+ * registering code supplies another one, and then the right-rail header label
  * and sub-label commands are removed.
  */
 using NationalInstruments.Core;
@@ -10,12 +11,34 @@
 using NationalInstruments.Restricted.SystemDesigner.Resources;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using System;
 using System.Windows;
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
 {
     internal class AccessoryCommandContentService : CommandContentService
     {
+        // Kept as a delegate so that localized text is looked up when the header is built,
+        // not when the service is registered.
+        private readonly Func<string> _headerTextProvider;
+
+        /// <summary>
+        /// Creates a service whose header shows the default localized name string.
+        /// </summary>
+        public AccessoryCommandContentService()
+            : this(() => LocalizedStrings.SystemDiagramCommands_Name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose header shows the text returned by the given provider.
+        /// </summary>
+        /// <param name="headerTextProvider">Returns the header text; called each time the header is built.</param>
+        public AccessoryCommandContentService(Func<string> headerTextProvider)
+        {
+            _headerTextProvider = headerTextProvider;
+        }
+
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             // Header content is built only for a single selected element; with zero or several
@@ -32,13 +55,14 @@
                 using (context.AddGroup(ConfigurationPaneCommands.HeaderGroupCommand, GridLayoutFactory.ForConfigurationPaneHeader))
                 {
                     ConfigurationHeaderHelpers.AddHeaderIconCommand(context, SystemDocumentCommandContentUtilities.IconCommand);
-                    // The shown text is one localized string, not the selected element's own name,
-                    // and CreateLabel is false so no separate label is made for it.
+                    // The shown text comes from the provider chosen at registration, not from the
+                    // selected element's own name, and CreateLabel is false so no separate label
+                    // is made for it.
                     context.Add(
                         ElementViewModel.TopLabelPlaceholderCommand,
                         new StaticTextFactory
                         {
-                            Text = LocalizedStrings.SystemDiagramCommands_Name,
+                            Text = _headerTextProvider(),
                             CreateLabel = false,
                             TextVerticalAlignment = VerticalAlignment.Center,
                         });
